Validating an expando string tells the presentation layer which text is wrong but not where it sits. Repeated problems collapse into one finding, and that finding carries only the raw substring, so the compose area cannot reliably highlight it: a stray '%' looks the same as the '%' that opens every valid merge field. Each finding should also give the position of every place it was spotted, and there should be a ready way to break the string into plain and flagged pieces for display. Existing findings, their order, severities and messages must stay as they are.

ExpandoDiagnostic says in its own summary that it exists so the presentation layer can list a finding and highlight it in the compose area. Listing works, because Severity and Message are enough for that. Highlighting does not, because the only locating information is Token, the raw substring. To highlight anything, a component has to search the text for that substring again, and the search is ambiguous in exactly the cases where highlighting matters.

The clearest case is the stray '%'. Its snippet is the single character '%', which is also the first character of every valid merge field. Take "100% of %[Job.Id] at 5%" with Job.Id as a known field, and assume the scanner treats a '%' with nothing usable after it as a token with an empty body, which the stray branch implies. Today Validate gives one warning with Token "%". Searching for that finds offsets 3, 8 and 22, and offset 8 is the start of a perfectly good field.

The same trouble affects other findings. An unknown bare reference such as %Job.Foo is a prefix of %Job.FooBar, so a search for the first also lands inside the second. Static inserts are worse still: they are masked before scanning precisely so they are not flagged, yet a component searching the unmasked text for '%' would highlight them anyway. In "%Page 50%" with Page as an insert, only offset 8 is stray, but a search also hits offset 0.

The second half of the problem is deduplication. The seen set makes sure each distinct pair of token and message is reported once, which is right for a list on screen: nobody wants the same sentence twice. But it also throws away the fact that there was a second place. Adding a single start offset to the diagnostic would therefore be only half a fix, since every repeat after the first would still be lost.

Validate already has what is needed. It cuts the snippet with raw.Start and raw.End, and the comment on masking states that inserts are replaced by the same number of spaces, so offsets from the masked text are valid in the original. The positions are simply dropped when AddDiagnostic is called with nothing but the snippet. So I keep them, as a list of occurrences on the diagnostic, each with a Start and a Length in the same sense ExpandoToken uses.

I considered reporting one diagnostic per occurrence instead. It would be simpler to model, but every component that lists the findings would suddenly show repeats, and the list length callers get today would change. MergeFieldTextBox and EmailBodyEditor both take the result of Validate, so I want the list to keep its count, order, severities and wording. An extra property on the existing class is invisible to code that does not read it.

For recording, I put a small helper, AddDiagnosticAt, in front of the existing AddDiagnostic rather than replacing it. AddDiagnostic keeps deciding whether a finding is new. The helper then finds the diagnostic with the same token and message and appends the occurrence to it. That works whether the pair was just added or had been there already. It depends on AddDiagnostic storing the token and message as passed, which is probably so given the deduplication rule but still has to be checked.

All four branches go through the helper: unclosed, stray, unqualified and unknown. The unclosed one breaks out of the loop straight after, so it can only ever have one occurrence. The others collect theirs in scan order, which I take to be left to right. Severity needs no part in the lookup, because within one call to Validate a given message always comes with the same severity.

With positions in hand, each component would still have to write the same loop to turn them into spans, and that loop is easy to get subtly wrong. So I add SplitByDiagnostics beside Validate. It takes the string and the diagnostics and returns ordered segments, each with its Text, its Start and the Diagnostic it belongs to, or null when the text is plain. Joined together, the segments give back the string exactly, so a component can render them one after another.

For "100% of %[Job.Id] at 5%" the single stray warning now carries two occurrences, at 3 and 22, each of length 1. The split gives "100" at 0, a flagged "%" at 3, the plain text " of %[Job.Id] at 5" at 4, and a flagged "%" at 22. The valid field stays in a plain segment. For "%[Job.Foo] %[Job.Foo]" where only Job.Id is known, there is still one warning, now with occurrences at 0 and 11 of length 10, and the split gives flagged, a single space, flagged.

The split has to cope with diagnostics that no longer fit the text. In an interactive editor the text may well move on between validation and rendering. An occurrence that runs past the end would otherwise throw from Substring, and one whose text has changed would underline something innocent. I skip an occurrence when it is out of range, when it starts before text already emitted, or when the characters there are no longer the diagnostic's Token. The skipped text simply stays plain, which is the harmless outcome while the next validation catches up.

Null or empty text gives an empty list, and no diagnostics gives a single plain segment covering the whole string. Overlap should not arise from one call to Validate, but a caller could join two results, and then the occurrence that starts first wins; on a tie the sort is stable, so the earlier diagnostic in the sequence wins. Each segment belongs to at most one diagnostic, which keeps rendering simple.

Offsets refer to the string handed to Validate and nothing else. EmailBodyEditor validates the concatenation of its body parts, so its offsets count through that joined text, and it would have to pass the same joined text to the split or map the offsets back itself. I say in the documentation that the offsets belong to the string passed in, and I leave the mapping to the component, since this class knows nothing about how a body is divided.

Tests should pin the two examples above, with both the occurrences and the resulting segments, and assert that a repeated problem still yields exactly one diagnostic with the same message. A static insert before a stray '%' should prove the offsets survive masking, and an unclosed bracket should have one occurrence. For the split, I want a check that joining every Text reproduces the input, and one that passes outdated diagnostics with a shorter string and gets plain text back rather than an exception.

@@ -62,17 +62,56 @@
     }
     /// <summary>
     /// A single validation finding against an expando string - what was wrong
-    /// and (as the raw substring) where it was, so the presentation layer can
-    /// list it and highlight it in the compose area.
+    /// and where it was, so the presentation layer can list it and highlight it
+    /// in the compose area. A problem that is repeated in the string is a single
+    /// finding with one entry in Occurrences per place; Token alone does not
+    /// locate it, since the same characters can also appear in valid text.
     /// </summary>
     public class ExpandoDiagnostic
     {
         // how bad the finding is (error/warning/info)
         public ExpandoDiagnosticSeverity Severity { get; set; }
-        // the raw substring of the expando string the finding refers to
+        // the raw substring of the expando string the finding refers to, the
+        // same text at every one of the Occurrences
         public string Token { get; set; }
         // human readable description of the finding
         public string Message { get; set; }
+        // every place the finding was spotted, in the order the string was scanned
+        public List<ExpandoDiagnosticOccurrence> Occurrences { get; } = new List<ExpandoDiagnosticOccurrence>();
+    }
+    /// <summary>
+    /// One place in an expando string that a validation finding applies to. The
+    /// offsets are character offsets into the string that was handed to Validate,
+    /// with the static inserts still in it.
+    /// </summary>
+    public class ExpandoDiagnosticOccurrence
+    {
+        // the character offset of the '%' within the expando string
+        public int Start { get; set; }
+        // the length of the flagged text, including the '%'
+        public int Length { get; set; }
+        /// <summary>
+        /// The offset one past the last flagged character.
+        /// </summary>
+        public int End => Start + Length;
+    }
+    /// <summary>
+    /// A run of an expando string that is either plain or covered by a single
+    /// validation finding. The segments of a string are contiguous, so writing
+    /// out their Text in order reproduces the string.
+    /// </summary>
+    public class ExpandoDiagnosticSegment
+    {
+        // the raw text of the segment, never empty
+        public string Text { get; set; }
+        // the character offset of the segment within the expando string
+        public int Start { get; set; }
+        // the finding that covers this text, null when the text is plain
+        public ExpandoDiagnostic Diagnostic { get; set; }
+        /// <summary>
+        /// True when the segment should be highlighted.
+        /// </summary>
+        public bool IsFlagged => Diagnostic != null;
     }
     /// <summary>
     /// Interpreter for Expando Strings.
@@ -211,6 +250,11 @@
         ///    field after the dot, e.g. %[templates] - not a resolvable field)
         ///  - warnings: a well-formed field that is not in knownFieldReferences
         /// Static inserts are masked out first so the literal inserted text is not flagged here as a stray '%'.
+        /// 
+        /// A problem that is repeated gives one diagnostic, whose Occurrences hold
+        /// the position of each repeat as offsets into expandoString. Pass the
+        /// result to SplitByDiagnostics to get the string in pieces ready for
+        /// highlighting.
         /// </summary>
         // staticInserts are masked out first; every problem string reuses the shared VALIDATE_* spellings
         public static List<ExpandoDiagnostic> Validate(string expandoString,
@@ -219,7 +263,8 @@
             List<ExpandoDiagnostic> diagnostics = new List<ExpandoDiagnostic>();
             // a single string can hit the same problem repeatedly ('%%' is two
             // identical stray diagnostics) - report each distinct (token, message)
-            // pair once
+            // pair once, and collect the position of every repeat in the
+            // Occurrences of that one diagnostic
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
             // Each insert becomes the same number of spaces, so every offset from ScanRaw(masked)
@@ -235,7 +280,7 @@
                 string snippet = expandoString.Substring(raw.Start, raw.End - raw.Start);
                 if (raw.IsUnclosed)
                 {
-                    AddDiagnostic(diagnostics, seen, ExpandoDiagnosticSeverity.Error, snippet,
+                    AddDiagnosticAt(diagnostics, seen, ExpandoDiagnosticSeverity.Error, raw, snippet,
                         string.Format(VALIDATE_UNCLOSED, snippet));
                     // hunting stops at an unclosed token, so nothing after this
                     // point would have been tokenized at all - stop as well
@@ -243,26 +288,111 @@
                 }
                 if (raw.PlaceHolder.Length == 0)
                 {
-                    AddDiagnostic(diagnostics, seen, positionSeverity, snippet,
+                    AddDiagnosticAt(diagnostics, seen, positionSeverity, raw, snippet,
                         unqualifiedIsFatal ? VALIDATE_STRAY_FATAL : VALIDATE_STRAY);
                 }
                 else if (raw.PlaceHolder.IndexOf('.') == -1)
                 {
                     string message = unqualifiedIsFatal ? VALIDATE_UNQUALIFIED_FATAL : VALIDATE_UNQUALIFIED;
                     
-                    AddDiagnostic(diagnostics, seen, positionSeverity, snippet,
+                    AddDiagnosticAt(diagnostics, seen, positionSeverity, raw, snippet,
                         string.Format(message, snippet));
                 }
                 else if (knownFieldReferences != null && knownFieldReferences.Count > 0 &&
                          !knownFieldReferences.Contains(raw.PlaceHolder))
                 {
                     // Always a warning, even when unqualifiedIsFatal is set.
-                    AddDiagnostic(diagnostics, seen, ExpandoDiagnosticSeverity.Warning, snippet,
+                    AddDiagnosticAt(diagnostics, seen, ExpandoDiagnosticSeverity.Warning, raw, snippet,
                         string.Format(VALIDATE_UNKNOWN, snippet));
                 }
             }
 
             return diagnostics;
+        }
+
+        /// <summary>
+        /// Split an expando string into plain and flagged segments using the
+        /// diagnostics Validate returned for it, so the presentation layer can
+        /// highlight the problems without searching the text for them.
+        /// 
+        /// The segments are in string order and cover the whole string. A null or
+        /// empty string gives no segments; a string without diagnostics gives one
+        /// plain segment. An occurrence that no longer fits the string (it was
+        /// changed after it was validated) or that overlaps an earlier one is
+        /// ignored, and its text is left to the surrounding segments.
+        /// </summary>
+        public static List<ExpandoDiagnosticSegment> SplitByDiagnostics(string expandoString,
+            IEnumerable<ExpandoDiagnostic> diagnostics)
+        {
+            List<ExpandoDiagnosticSegment> segments = new List<ExpandoDiagnosticSegment>();
+            if (string.IsNullOrEmpty(expandoString))
+            {
+                return segments;
+            }
+
+            // the offset up to which the string has been handed out as segments
+            int position = 0;
+            // OrderBy is stable, so of two findings at the same offset the one
+            // listed first is used
+            foreach (var flagged in (diagnostics ?? Enumerable.Empty<ExpandoDiagnostic>())
+                         .SelectMany(d => d.Occurrences, (d, o) => new { Diagnostic = d, Occurrence = o })
+                         .OrderBy(f => f.Occurrence.Start))
+            {
+                ExpandoDiagnosticOccurrence occurrence = flagged.Occurrence;
+                if (occurrence.Length <= 0 || occurrence.Start < position || occurrence.End > expandoString.Length)
+                {
+                    continue;
+                }
+                string text = expandoString.Substring(occurrence.Start, occurrence.Length);
+                // different text at this offset means the string has moved on
+                // since it was validated
+                if (!string.Equals(text, flagged.Diagnostic.Token, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (occurrence.Start > position)
+                {
+                    segments.Add(new ExpandoDiagnosticSegment()
+                    {
+                        Text = expandoString.Substring(position, occurrence.Start - position),
+                        Start = position
+                    });
+                }
+                segments.Add(new ExpandoDiagnosticSegment()
+                {
+                    Text = text,
+                    Start = occurrence.Start,
+                    Diagnostic = flagged.Diagnostic
+                });
+                position = occurrence.End;
+            }
+
+            // whatever follows the last flagged text is plain
+            if (position < expandoString.Length)
+            {
+                segments.Add(new ExpandoDiagnosticSegment()
+                {
+                    Text = expandoString.Substring(position),
+                    Start = position
+                });
+            }
+            return segments;
+        }
+
+        // report a finding through AddDiagnostic, which keeps one diagnostic per
+        // (token, message) pair, then note the position of this token on that
+        // diagnostic whether it was new or a repeat
+        private static void AddDiagnosticAt(List<ExpandoDiagnostic> diagnostics, HashSet<string> seen,
+            ExpandoDiagnosticSeverity severity, RawExpandoToken raw, string snippet, string message)
+        {
+            AddDiagnostic(diagnostics, seen, severity, snippet, message);
+            ExpandoDiagnostic diagnostic = diagnostics.Find(d => d.Token == snippet && d.Message == message);
+            diagnostic?.Occurrences.Add(new ExpandoDiagnosticOccurrence()
+            {
+                Start = raw.Start,
+                Length = raw.End - raw.Start
+            });
         }
 
         // replace each static insert (by its token text, tokenText = REPLACEMENT_CHARACTER + insertText) with
